The general-ledger printout on A4 and B5 lists debit and credit amounts per entry, plus carried-forward and total rows. It has no running balance, so readers must subtract the two totals by hand for every line. That is exactly what a ledger sheet is meant to show.

Add a 残高 column at the right edge of the table. It should show the balance after each entry, the balance carried in from earlier pages, and the balance on the total or carry-to-next-page row. Keep the table's outer size, the margins and the header labels where they are today. A credit excess should print in the usual Japanese negative notation, as △ followed by the amount.

The method draws one page of the 総勘定元帳 as a bordered table. The columns are 月日, 帳簿/名称, 摘要/課税区分, 借方 and 貸方. The table starts at 18 mm and is 179 mm wide on A4 and 151 mm on B5. The summary column is the only one whose width depends on the paper: 104 mm on A4 and 76 mm on B5.

Each detail row adds its mapped amounts into PrintData.totalDebtor and PrintData.totalCreditor. For payable books, 借方 takes the entry's debtor and 貸方 takes creditor; for every other kind the two are swapped. From page 2 on, both totals are printed in the second heading band as the amounts carried forward. After the last drawn row they are printed again under either 合計 or 次ページへ繰越. The balance itself never appears anywhere, even though it is just the difference of two numbers the method already keeps.

The balance needs no new state. totalDebtor minus totalCreditor is already the running balance at any point in the printout. That holds across calls, because the totals live in PrintData and carry from page to page. It also holds in even/odd mode, because the skip loop adds the passed-over rows to both totals with the same payable swap. So I derive the balance from those two fields wherever I need it. I do not add a third running field that would have to be kept in step in the detail loop, the skip loop and wherever the caller probably resets the totals. A separate field would also be the easiest way to make the carry-forward balance disagree with the carry-forward amounts.

The sign convention is 借方 minus 貸方, which is the natural reading of the two columns as printed. The account title list only gives me a name, so I cannot pick a debit-normal or credit-normal convention per account. I also leave out any opening balance. The column shows the balance of the listed entries, starting from whatever the running totals start at, which is probably zero when printing begins. That matches the carried-forward and total figures already on the sheet.

For a negative balance I print △ followed by the absolute value. This is the standard notation on Japanese ledgers. It also means CompLib.StrConv.toCommaMoney only ever gets a non-negative amount, which is how it is called everywhere in this method. I don't know how it would format a leading minus sign, so I prefer not to depend on it.

The width comes out of the summary column. The overall table width stays at 179 and 151, so the right edge stays at 197 mm on A4 and 169 mm on B5. The company name and the page number are aligned against that edge, and the 80 mm period box ends at it, so none of them moves. The watermark is centred on indexAreaWidth and stays put too. Widening the table instead would push it into the right margin of a 210 or 182 mm sheet. Narrowing the two money columns would clip large amounts, which already have only 20 mm.

The summary column therefore becomes 84 mm on A4 and 56 mm on B5, and a 20 mm balance column follows 貸方. The column starts become title 28, summary 53, debit 137, credit 157 and balance 177 on A4. On B5 they are debit 109, credit 129 and balance 149. The cost is that long memos, the 《companion book》 suffix and the tax text have 20 mm less room. Since the StringFormat uses NoWrap and DrawString clips to the layout rectangle, overlong text is cut rather than overlapping the money columns. That is acceptable for a ledger.

posPeriod is computed from creditLabel plus widthCreditValue, because today the credit column is the last one. I change it to use the new balance column's start and width, so it stays tied to the real right edge. On A4 it gives 177+20-80 = 117, the same start as before. The comments on indexAreaWidth, the column starts, the vertical lines and posPeriod quote the old widths and positions, so I rewrite each one to the new numbers.

The grid gets one more full-height vertical line at balanceLabel. The heading 残高 is centred in the first heading band, the same way as 借方 and 貸方. The balance is drawn in three places: the carried-forward band from page 2 on, each detail row's top line next to the amounts, and the total/carry row at row position i. All three use the same formatting, so I put the formatting and the right-aligned DrawString into one private helper, drawAccountTitleBalance. Like the rest of the method, it sets Alignment on the shared StringFormat just before drawing.

The detail balance is drawn after both amounts have been added for the row. That way it is the balance including that entry, and it is drawn even when both amounts are zero, so every line has one. The file header comment and the even/odd comment describe what the running totals feed, so I extend both to mention the balance.

Take an example on page 1 with two non-payable rows. The first has creditor 5000 and the second has debtor 8000. Today row 1 shows 5,000 under 借方, row 2 shows 8,000 under 貸方, and the total row shows 5,000 and 8,000. With the change, row 1's balance is 5000, probably printed as 5,000. Row 2's balance is 5000 − 8000 = −3000, printed as △3,000. The total row repeats △3,000 next to the unchanged 5,000 and 8,000.

Now take a second page in normal mode where the first page ended with totalDebtor 120000 and totalCreditor 20000. The carried-forward band shows 100,000 in the new column. In even/odd mode the skipped page's rows are already inside both totals, so the balance on the next printed page includes them too.

For empty data, pageAll is 0 and no detail rows are drawn. The total/carry row shows a balance of 0 next to the two zero totals, and the method still returns false as before. Nothing about paging, return values or the running totals changes.

A test through the existing driver should pin several things. The balance on each row must equal the debit total minus the credit total. A credit excess must be rendered with a leading △ and no minus sign. The carried-forward balance on page 2 must equal the balance on page 1's carry row. The even/odd skip must be reflected in the next printed page's carried balance. Both paper kinds should be run, to confirm that the right edge, the page number and the period label positions stay where they are.

@@ -5,8 +5,9 @@
  * The grid, headings, title, optional page number, fiscal year, accounting period and company name
  * are drawn next. Detail rows come from PrintData.data starting at PrintData.printPos, which
  * advances past each row drawn. PrintData.totalDebtor and totalCreditor keep running sums across
- * calls for the carried-forward and total rows, and calls must come in page order because the
- * current page is derived from printPos.
+ * calls for the carried-forward and total rows, and their difference is printed as the running
+ * balance in the rightmost 残高 column. Calls must come in page order because the current page is
+ * derived from printPos.
  */
 using System;
 using System.Windows.Forms;
@@ -55,9 +56,9 @@
 
             // 中　サイズ(x, y)
             float indexAreaHeight = paperKind == (int)PAPER_KIND.A4 ? 242 : 202;      // 表領域全体高さ
-            // The table size differs by paper, and only the summary column (104 versus 76) takes
+            // The table size differs by paper, and only the summary column (84 versus 56) takes
             // up the width change. The right edge therefore lands at 18+179=197 on A4 and
-            // 18+151=169 on B5.
+            // 18+151=169 on B5, with the balance column as the last 20 mm before that edge.
             float indexAreaWidth = paperKind == (int)PAPER_KIND.A4 ? 179 : 151;     // 表領域全体幅
 
             // 縦　サイズ(y)
@@ -73,16 +74,21 @@
             // 横　位置(x)：　座表は左上隅からの相対座標　
             float widthMonValue = 10;                               // 月日列
             float widthTitleValue = 25;                            // 帳簿，名称
-            float widthSummaryValue = paperKind == (int)PAPER_KIND.A4 ? 104 : 76;    // 摘要，課税区分
+            // The summary column gives up 20 mm to the balance column, so the table keeps its
+            // overall width on both papers.
+            float widthSummaryValue = paperKind == (int)PAPER_KIND.A4 ? 84 : 56;     // 摘要，課税区分
             float widthDebitValue = 20;                             // 借方列
             float widthCreditValue = 20;                            // 貸方列
-
-            // Column starts are cumulative. On A4 they are title 28, summary 53, debit 157 and
-            // credit 177; on B5 the debit and credit columns move to 129 and 149.
+            float widthBalanceValue = 20;                           // 残高列
+
+            // Column starts are cumulative. On A4 they are title 28, summary 53, debit 137,
+            // credit 157 and balance 177; on B5 the debit, credit and balance columns move to
+            // 109, 129 and 149.
             float posTitle = pageLeft + widthMonValue;             // 帳簿列開始位置
             float posSummary = posTitle + widthTitleValue;        // 摘要開始位置
             float debitLabel = posSummary + widthSummaryValue;     // 借方列開始位置
             float creditLabel = debitLabel + widthDebitValue;      // 貸方列開始位置
+            float balanceLabel = creditLabel + widthCreditValue;   // 残高列開始位置
 
             // 文字列長さ
             float moji_Y = 0.7f;                // 文字の上下余白
@@ -91,9 +97,9 @@
             float accountTitleTop = 23;      // 勘定科目名表示位置(上からの位置)
             float yearLabelWidth = 60;              // 会計年度情報長さ　
             float labelWidth = 80;              // 会計期間情報長さ　　　
-            // The period label box is right-aligned to the table's right edge; on A4, 177+20-80
-            // gives a start of 117.
-            float posPeriod = creditLabel + widthCreditValue // 会計期間開始位置
+            // The period label box is right-aligned to the table's right edge, which is the end of
+            // the balance column; on A4, 177+20-80 gives a start of 117.
+            float posPeriod = balanceLabel + widthBalanceValue // 会計期間開始位置
                         - labelWidth;
 
             // ペン
@@ -166,7 +172,7 @@
                 indexAreaWidth, indexAreaHeight, 2);//枠線
 
             // Vertical lines run the full table height and split it into date, book, summary,
-            // debit and credit columns.
+            // debit, credit and balance columns.
             e.Graphics.DrawLine(thinPen, posTitle, pageTop,
                 posTitle, pageTop + indexAreaHeight);
             e.Graphics.DrawLine(thinPen, posSummary, pageTop,
@@ -175,6 +181,8 @@
                 debitLabel, pageTop + indexAreaHeight);
             e.Graphics.DrawLine(thinPen, creditLabel, pageTop,
                 creditLabel, pageTop + indexAreaHeight);
+            e.Graphics.DrawLine(thinPen, balanceLabel, pageTop,
+                balanceLabel, pageTop + indexAreaHeight);
 
             //水平線（見出し）
             e.Graphics.DrawLine(thinPen, pageLeft, labelStart,
@@ -272,6 +280,16 @@
             l = new RectangleF(creditLabel,
                             pageTop + (labelRowHeight - fontHeight) / 2,
                             widthCreditValue, fontHeight);
+            stringFormat.Alignment = StringAlignment.Center;
+            e.Graphics.DrawString(str, fs.col, fontColor, l, stringFormat);
+
+            //見出し（残高）
+            str = "残高";
+            fontHeight = fs.col.GetHeight(e.Graphics);
+            // Centred in the first heading band like 借方 and 貸方.
+            l = new RectangleF(balanceLabel,
+                            pageTop + (labelRowHeight - fontHeight) / 2,
+                            widthBalanceValue, fontHeight);
             stringFormat.Alignment = StringAlignment.Center;
             e.Graphics.DrawString(str, fs.col, fontColor, l, stringFormat);
 
@@ -426,6 +444,12 @@
                 stringFormat.Alignment = StringAlignment.Far;
                 e.Graphics.DrawString(str, fs.money, fontColor, l, stringFormat);
 
+                // The balance carried forward is the difference of the same running totals, so it
+                // always agrees with the two carried amounts beside it.
+                drawAccountTitleBalance(e, fs, fontColor, stringFormat,
+                    balanceLabel, labelStart + moji_Y, widthBalanceValue,
+                    PrintData.totalDebtor - PrintData.totalCreditor);
+
                 // The carried-forward label is centred in the summary column on the same band as
                 // those amounts.
                 str = "<<前ページからの繰越>>";
@@ -599,6 +623,14 @@
                     stringFormat.Alignment = StringAlignment.Far;
                     e.Graphics.DrawString(str, fs.money, fontColor, l, stringFormat);
                 }
+                //残高列
+                // Both amounts of this row are already in the running totals, so the balance is
+                // the one after this entry. It is drawn on every row, even when both amounts are
+                // zero, on the same top line as the amounts.
+                drawAccountTitleBalance(e, fs, fontColor, stringFormat,
+                    balanceLabel, labelEnd + detailRowHeight * i + moji_Y, widthBalanceValue,
+                    PrintData.totalDebtor - PrintData.totalCreditor);
+
                 // Advancing here moves the next call forward. When the loop ends, i is the count
                 // of rows drawn on this page.
                 PrintData.printPos++;
@@ -639,7 +671,8 @@
 
             fontHeight = fs.col.GetHeight(e.Graphics);
             // The total or carry row is drawn at row position i, just after the last row drawn.
-            // Its amounts are the running totals, including this page.
+            // Its amounts are the running totals, including this page, and its balance is their
+            // difference.
             l = new RectangleF(posSummary,
                             labelEnd + detailRowHeight * (i) + moji_Y,
                             widthSummaryValue,
@@ -662,6 +695,10 @@
                             widthCreditValue, fontHeight);
             stringFormat.Alignment = StringAlignment.Far;
             e.Graphics.DrawString(str, fs.money, fontColor, l, stringFormat);
+
+            drawAccountTitleBalance(e, fs, fontColor, stringFormat,
+                balanceLabel, labelEnd + detailRowHeight * i + moji_Y, widthBalanceValue,
+                PrintData.totalDebtor - PrintData.totalCreditor);
 
             // 体験版文言
             Font f = new Font("ＭＳ ゴシック", 30, GraphicsUnit.Millimeter);
@@ -687,8 +724,8 @@
                 {
                     // In even/odd mode the next page's rows are not drawn. They are still added to
                     // the totals using the same payable swap and then skipped, so each call prints
-                    // one page and passes over one, and the carried amounts keep counting the
-                    // skipped rows.
+                    // one page and passes over one, and the carried amounts and the balance derived
+                    // from them keep counting the skipped rows.
                     for (int j = 0; j < PAGE_ROW && PrintData.printPos < PrintData.data.Count; j++)
                     {
                         dataset.tab.getById(out _, out _, out TabData tabData, PrintData.data[PrintData.printPos].idTab);
@@ -712,5 +749,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// drawAccountTitleBalance の概　　　　要: 総勘定元帳の残高欄を描画する
+        /// 　　　　　　引　　　　数: PrintPageEventArgs e  = 領域情報
+        ///   　                    : PrintFontSet fs       = フォント設定
+        ///   　                    : Brush fontColor       = 文字色
+        ///   　                    : StringFormat stringFormat = 文字配置
+        ///   　                    : float left, top, width = 描画位置
+        ///   　                    : decimal balance       = 残高(借方合計−貸方合計)
+        /// </summary>
+        private void drawAccountTitleBalance(PrintPageEventArgs e, PrintFontSet fs, Brush fontColor,
+            StringFormat stringFormat, float left, float top, float width, decimal balance)
+        {
+            // A credit excess is printed as its absolute value after △, the usual mark for a
+            // negative amount, so toCommaMoney only ever receives a non-negative number.
+            string str = balance < 0
+                ? "△" + CompLib.StrConv.toCommaMoney((-balance).ToString())
+                : CompLib.StrConv.toCommaMoney(balance.ToString());
+            float fontHeight = fs.money.GetHeight(e.Graphics);
+            RectangleF l = new RectangleF(left, top, width, fontHeight);
+            stringFormat.Alignment = StringAlignment.Far;
+            e.Graphics.DrawString(str, fs.money, fontColor, l, stringFormat);
+        }
     }
 }
